The configuration window only lets an administrator edit three appSettings entries: the repository name, the administrator user name and the password. Any other key in the file is loaded and saved unchanged, but the grid never shows it. Changing one means opening the XML by hand, which defeats the point of the tool. The class already separates those "other" keys from the three it owns, but nothing uses that. The grid should list every remaining setting under its own key so it can be viewed and edited there, and saved along with everything else.

Today the class is a thin view over the provider's NameValueCollection. Each browsable property reads and writes one fixed key: "data source", "admin username" or "admin password". The collection is the provider's own instance, so an edit in the grid changes what the provider later writes. Any other key the provider loaded stays in that collection and is saved back untouched. There is simply no way to reach it from the grid.

The class plainly expected this need. GetCustomsettings walks the collection and copies every key that is not in defaultKeys into a fresh collection. The int and bool helpers sit further down the class. Nothing calls GetCustomsettings yet, so the split between "keys this class owns" and "everything else" exists but is never shown to the user. That gap is what I want to close.

One option is to give each known extra key a typed property, using SetIntValue and GetBoolValue. But I do not know which keys a given installation carries. Inventing setting names would tie the tool to keys that the publisher may not read. The general answer is better: show whatever keys are present, as strings, exactly as stored. Nothing about the stored format changes. A value typed in the grid lands in the same collection entry under the same key and is saved as before.

The mechanism that fits PropertyGrid best is one expandable row whose children are built at runtime. I plan a new browsable property, CustomSettings, in its own category with PropertyOrder(40), so it sorts after the three repository fields. Its value is a small object that holds the shared collection and a snapshot of the custom key names. It carries a TypeConverter attribute naming an ExpandableObjectConverter subclass. That converter's GetProperties returns one PropertyDescriptor per key, and its ConvertTo gives the collapsed row a summary such as "2 settings". Each descriptor's GetValue reads settings[Name], and SetValue writes settings[Name] and raises the value-changed event. So edits go straight into the provider's collection, matching the in-place rule the class summary states.

I also considered making ActivePublisherConfigFile implement ICustomTypeDescriptor and flattening the extra keys into top-level rows. But the class already delegates property listing to PropertyGridSorter through its TypeConverter attribute, and I would be working against that converter. A nested expandable row leaves PropertyGridSorter alone. It only has to order one more ordinary property, and the PropertyOrder attribute on it probably takes care of that.

For the key list I reuse GetCustomsettings instead of repeating the defaultKeys test. That keeps one definition of "custom" in the class. I wrap it in a helper that also skips null or empty keys. A NameValueCollection can hold a null key, and the foreach in GetCustomsettings would copy it across. But a PropertyDescriptor built from MemberDescriptor rejects a null or empty name, so such a key would break the whole grid rather than just its own row. Leaving those keys out of the view means they are still preserved in the collection and saved as before. They just stay invisible, as they are today.

A key stored with several values is another case. Reading it through the indexer gives the values joined with commas, which is what GetCustomsettings copies too. Writing through the indexer replaces all the values with the one string typed in. That is the usual NameValueCollection behaviour, and an appSettings file normally has one value per key anyway.

The view object takes its key snapshot when the CustomSettings getter runs. The grid calls that getter when it builds or refreshes its rows, so the snapshot follows whatever is in the collection at that moment. The values are never cached, because each descriptor reads the collection on every GetValue. A value changed elsewhere, for example by the CLI path, would therefore show on the next paint.

The descriptors report IsReadOnly false, CanResetValue false and ShouldSerializeValue false. Reset has no meaningful default for an arbitrary key. Serialization hints are irrelevant here, since the provider, not the designer, does the saving. The parent property has only a getter. Since its value is a reference type whose children say they are writable, the grid should probably still allow editing of the children. That is worth confirming by hand in the window once.

The converter and descriptor classes are public. TypeConverterAttribute resolves its type by reflection through TypeDescriptor, and a public type with a public parameterless constructor is the safe choice there. ConvertTo needs CultureInfo, so System.Globalization joins the usings. List<string> is already available through System.Collections.Generic.

As an example, take a collection holding "data source" = "Repo1", "admin username" = "admin", an encrypted "admin password", and a fourth key "log folder" = "C:\logs". Today the grid shows Name, Administrator User Name and Administrator Password, and "log folder" is reachable only in the file. Afterwards the same three rows appear, plus an "Other Settings" row reading "1 setting". Expanding it shows a "log folder" row with "C:\logs". Typing "D:\logs" there sets settings["log folder"] to "D:\logs" in the provider's collection, and the usual save writes it out. With only the three owned keys present, the row reads "0 settings" and expands to nothing.

The callers are unaffected. The command-line handler sets RepositoryName, Username and Password, calls ValidateSettings, and hands config.Settings back to the provider. The window calls ValidateSettings and does the same hand-back. None of those members change, and ValidateSettings still checks only the repository name and user name, so the custom keys add no new failure. The test helper that builds the class from an XmlSettingsProvider also keeps compiling and behaving as before.

The class summary needs a sentence saying that the remaining keys are reachable too, and that they are also edited in place. That keeps the documented "nothing reaches disk until the provider saves" rule clearly true for the new rows as well.

A test should pin down four things. Keys owned by the class never appear among the converter's properties. Every other non-empty key appears once, in collection order. SetValue on a descriptor changes the provider's collection itself, not a copy. A null key in the collection does not throw when the properties are built. A round trip through the XML provider, editing one extra key and saving, would confirm that the stored format is unchanged apart from that value.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using Telrivio.Common.Crypto;
 using Telrivio.ActivePublisher.Core.Configuration;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// PropertyGrid view over the appSettings pairs. The properties read and write the provider's
-    /// collection in place, so nothing reaches disk until the provider saves.
+    /// collection in place, so nothing reaches disk until the provider saves. Keys without a
+    /// dedicated property are listed under CustomSettings and are edited in place the same way.
     /// </summary>
     [TypeConverter(typeof(PropertyGridSorter))]
     [DefaultProperty("RepositoryName")]
@@ -49,6 +51,21 @@
                     customSettings.Add(key, settings[key]);
             }
             return customSettings;
+        }
+
+        /// <summary>
+        /// Keys of the settings not backed by a property of this class, in collection order. Null
+        /// or empty keys are left out, as the grid cannot show a row without a name.
+        /// </summary>
+        private string[] GetCustomKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in GetCustomsettings())
+            {
+                if (!string.IsNullOrEmpty(key))
+                    keys.Add(key);
+            }
+            return keys.ToArray();
         }
 
         private IEnumerable<string> GetDefaultKeys()
@@ -140,6 +157,20 @@
         }
 
         /// <summary>
+        /// Every setting with no property of its own, one grid row per key. The rows write straight
+        /// into the provider's collection, like the properties above.
+        /// </summary>
+        [Category("Additional Settings")]
+        [DisplayName("Other Settings")]
+        [Description("Settings in the file that have no dedicated field above. Values are stored as text under their own keys")]
+        [PropertyOrder(40)]
+        [TypeConverter(typeof(ActivePublisherCustomSettingsConverter))]
+        public ActivePublisherCustomSettings CustomSettings
+        {
+            get { return new ActivePublisherCustomSettings(settings, GetCustomKeys()); }
+        }
+
+        /// <summary>
         /// Decrypts with the old user name and encrypts the same plain text with the new one.
         /// Returns the new cipher text.
         /// </summary>
@@ -197,6 +228,88 @@
     }
 
     /// <summary>
+    /// The settings collection together with the custom keys found when the grid asked for them.
+    /// </summary>
+    public class ActivePublisherCustomSettings
+    {
+        private readonly NameValueCollection settings;
+        private readonly string[] keys;
+
+        public ActivePublisherCustomSettings(NameValueCollection settings, string[] keys)
+        {
+            this.settings = settings;
+            this.keys = keys;
+        }
+
+        [Browsable(false)]
+        public NameValueCollection Settings
+        {
+            get { return settings; }
+        }
+
+        [Browsable(false)]
+        public string[] Keys
+        {
+            get { return keys; }
+        }
+    }
+
+    /// <summary>
+    /// Expands ActivePublisherCustomSettings into one string row per key.
+    /// </summary>
+    public class ActivePublisherCustomSettingsConverter : ExpandableObjectConverter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            var custom = value as ActivePublisherCustomSettings;
+            if (custom != null && destinationType == typeof(string))
+                return custom.Keys.Length == 1 ? "1 setting" : custom.Keys.Length + " settings";
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            var custom = value as ActivePublisherCustomSettings;
+            if (custom == null)
+                return base.GetProperties(context, value, attributes);
+            List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+            foreach (string key in custom.Keys)
+                properties.Add(new ActivePublisherCustomSettingDescriptor(key));
+            return new PropertyDescriptorCollection(properties.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// One custom setting. Reads and writes the shared collection on every call, so no value is
+    /// cached in the grid.
+    /// </summary>
+    public class ActivePublisherCustomSettingDescriptor : PropertyDescriptor
+    {
+        public ActivePublisherCustomSettingDescriptor(string key)
+            : base(key, new Attribute[] { new DescriptionAttribute("Stored under the key \"" + key + "\"") })
+        {
+        }
+
+        public override Type ComponentType { get { return typeof(ActivePublisherCustomSettings); } }
+        public override bool IsReadOnly { get { return false; } }
+        public override Type PropertyType { get { return typeof(string); } }
+        public override bool CanResetValue(object component) { return false; }
+        public override void ResetValue(object component) { }
+        public override bool ShouldSerializeValue(object component) { return false; }
+
+        public override object GetValue(object component)
+        {
+            return ((ActivePublisherCustomSettings)component).Settings[Name];
+        }
+
+        public override void SetValue(object component, object value)
+        {
+            ((ActivePublisherCustomSettings)component).Settings[Name] = (string)value;
+            OnValueChanged(component, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// Thrown by ValidateSettings. SetMethodHandler prints its Message.
     /// </summary>
     public class ActivePublisherConfigFileException : Exception
